The CSV import worker repeats itself. It casts the main window on every row and again at the end. It also works out "data rows without the header" in two places, once from `lines.Length` and once from `lineCount`. The progress check tests a condition that can never fail. The import logic should read once and say things once, with the same rows, progress values and final redraw as today.

Today `worker_DoWork` loads the whole file with `File.ReadAllLines`. It keeps both the array and `lineCount`, then derives the data-row count twice: `(lines.Length - 1) / 100` sets `millStep`, and `(lineCount - 1)` is the divisor of the percentage. Inside the per-row `Dispatcher.Invoke` lambda it evaluates `(MainWindow)Application.Current.MainWindow` again for every row. The final `BeginInvoke` lambda repeats the same cast. The progress condition `lineNumber % millStep == 0 && lineNumber != 0` runs just after `lineNumber += 1`, so the second half is always true. Each repetition is one more place where the row count or the window could drift apart if someone edits only one of them.

I compute the data-row count once, as `dataRowCount`, directly from `File.ReadAllLines(csvFileName).Length - 1`. `millStep` and the percentage both use it, and the array is no longer held. I keep `ReadAllLines` for the counting so the count is exactly what it was. Swapping in another counting method could treat a trailing newline differently, and that is not this change. For the main window, the getter has to run on the UI thread, so the worker can't just read it directly. One option the class suggests is a field set in `Window_Loaded`. That spreads import state across the class. Instead I fetch it once at the top of `DoWork` with the generic `Dispatcher.Invoke` that returns the cast window, and both lambdas capture that local. The two inner `var winMain` declarations have to go, because keeping them would shadow the outer local and not compile. The redundant `lineNumber != 0` also goes.

Error behaviour stays put. If the cast failed it would throw inside `DoWork` as before, only earlier, and still surface through `worker_RunWorkerCompleted`. The row loop, the channel cut-off at `SystemCfg.MaxChannel`, the `cleanTmpFolder` handling and the order of close, flag, redraw and focus all stay as they are.

Take a 501-line file. Today `lineCount` is 501 and `millStep` is `500 / 100 = 5`. At row 250 the report is `25000 / 500 = 50`. With the new lines `dataRowCount` is 500, `millStep` is 5, and row 250 reports `250 * 100L / 500 = 50`, the same values. For a header-only file, `dataRowCount` is 0 and `millStep` falls back to 1. The read loop never runs, so there is no division by zero, just as before. An empty file gives -1, `millStep` becomes `-1 / 100 = 0` and then 1, and again no row is read.

A test should import a small file, for example 50 data rows, and check three things. Every row lands in `TimeList` and the channel series. Progress is reported after every row, with the last value being 100. The window closes and the page is redrawn once. A second case with only a header should finish without an error message.

@@ -38,12 +38,14 @@
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e) {
-			var lines = File.ReadAllLines(csvFileName);
-			int lineCount = lines.Length;
+			// The main window may only be read on the UI thread; it is fetched once there and
+			// shared by every row and by the final redraw.
+			var winMain = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
 
-			// One hundredth of the data rows (the header excluded), at least 1: 501 lines report
-			// every 5 rows, and 50 lines report every row.
-			var millStep = (lines.Length - 1) / 100;
+			// Data rows exclude the header. One hundredth of them, at least 1, is the reporting
+			// step: 501 lines report every 5 rows, and 50 lines report every row.
+			int dataRowCount = File.ReadAllLines(csvFileName).Length - 1;
+			var millStep = dataRowCount / 100;
 			if (millStep == 0) {
 				millStep = 1;
 			}
@@ -64,8 +66,6 @@
 						// the UI thread. Column 0 is the time, and later columns go to channels 0
 						// upward, cut off at MaxChannel.
 						Application.Current.Dispatcher.Invoke(() => {
-							var winMain = (MainWindow)Application.Current.MainWindow;
-
 							winMain.dataViewPage.spChat.TimeList.Add(Convert.ToInt64(value));
 
 							for (int iChnl = 0; csv.TryGetField<string>(iChnl + 1, out value); iChnl += 1) {
@@ -79,8 +79,8 @@
 						lineNumber += 1;
 						// The percentage uses long arithmetic so large files do not overflow: row
 						// 250 of 501 lines gives 25000 / 500 = 50.
-						if (lineNumber % millStep == 0 && lineNumber != 0) {
-							(sender as BackgroundWorker).ReportProgress((int)(lineNumber * 100L / (lineCount - 1)));
+						if (lineNumber % millStep == 0) {
+							(sender as BackgroundWorker).ReportProgress((int)(lineNumber * 100L / dataRowCount));
 						}
 					}
 				}
@@ -91,7 +91,6 @@
 			}
 
 			Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-				var winMain = (MainWindow)Application.Current.MainWindow;
 				winMain.winProgBar.Close();
 				winMain.dataViewPage.DataWasImported = true;
 				winMain.dataViewPage.redraw(true);
